Resetting the series data member of a chart in the report designer should refresh the chart's diagram the way choosing a different member does. At present only assigning a value drops the auto-created series items and rebuilds them. A reset gets no such handling, so items for series that the chart no longer generates can stay on the design surface, and a replaced diagram can keep its old item. After a reset the surface should match the chart, with the same single notification. Assigning a value must behave exactly as it does now.

The descriptor does more than store a string. Its SetValue collects the auto-created series, blocks the series collection, removes the item of each auto-created series, stores the converted value, calls EndInit on the chart, compares the diagram before and after, and adds items for whatever auto-created series exist afterwards. All of that hangs on SetValue alone. The class has no override of ResetValue, so a reset runs the inherited one, which probably just forwards to the wrapped descriptor on the chart. The chart's member goes back to its default and none of the item work happens.

That matters because clearing this member is the change most likely to make items stale. Take a chart whose member is "Region" and which has three auto-created series. With the present lines, a reset clears the member, but nothing in this class removes the three items, so they probably remain on the surface and stand for series the chart has let go. With the new lines the three are collected and removed first, the reset runs, EndInit is called, and the loop over Series finds no auto-created entries to add, so no auto-created item remains.

The sequence in SetValue is already right for both cases; only the step in the middle differs. I therefore move the body into a private ChangeSeriesDataMember that takes the chart item and a System.Action, and call it from SetValue and from a new ResetValue. Copying the sequence into ResetValue would work too, but the order of blocking, removing, changing and re-adding is delicate, and two copies would drift apart.

Another route is to have ResetValue call SetValue with null or an empty string. I reject it because it forces this class to guess what the default is, and it sends that guess through ConvertBack, whose handling of an empty designer value I would have to check first. Calling base.ResetValue leaves the default to the descriptor that owns it, and the converter plays no part in a reset.

For assignment the timing has to stay put. Today ConvertBack runs after the old items are removed and after diagramWas is read, immediately before the base descriptor stores the result. I keep both calls inside the lambda, so they still run at that very point and not before the blocking starts. Moving from "Region" to "Year" therefore takes the same steps in the same order: old items out, value converted and stored, EndInit, diagram compared, new items in. The cast of the component still happens before anything else.

The diagram comparison also carries over. The delegate runs between the reads of diagramWas and diagramIs, so if a reset makes the chart swap or drop its diagram, the existing branch sees the difference. I reword the comments around it to speak of a change, because the step is no longer always an assigned value, and the header comment now covers both operations. The static SeriesDataMember descriptor in XRDiagramItemProperties is built from a single wrapped descriptor, and that keeps working since the constructor is untouched.

Two points still have to be checked. If the inherited ResetValue were to go through the virtual SetValue, the sequence would nest; that is unlikely for a forwarding descriptor, but worth confirming. A reset on a chart with no member set also runs the whole sequence. I accept that, because assigning the same value again already does so, and a shortcut in one path only would make the two differ.

A test should build a chart item with a bound member that yields several auto-created series, call ResetValue on the descriptor, and assert that no auto-created items remain while manually added series keep theirs. It should also assert that the collection raises one Reset and that the series collection is no longer blocked afterwards. A second case should assign a different member and check that the items match the new series, which pins the assignment path across the move into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Exposes the chart's series data member on the chart diagram item, converting values between the
- * chart and the designer through ChartFieldNamePropertyConverter. A write follows the same pattern
- * as changing series visibility. Auto-created series items are dropped, updates blocked, and the
- * converted value written to the chart. Then the diagram item and the auto-created series items
- * are rebuilt before notifications resume with a single Reset.
+ * chart and the designer through ChartFieldNamePropertyConverter. A write and a reset both follow
+ * the same pattern as changing series visibility. Auto-created series items are dropped, updates
+ * blocked, and the chart's data member is changed: a write stores the converted value, a reset
+ * restores the default. Then the diagram item and the auto-created series items are rebuilt before
+ * notifications resume with a single Reset.
  */
 using DevExpress.Diagram.Core.Native.ProxyPropertyDescriptor;
 using DevExpress.Mvvm.Native;
@@ -26,7 +27,18 @@
 			return converter.Convert(base.GetValue(component), component);
 		}
 		public override void SetValue(object component, object value) {
-			XRChartDiagramItem chartDiagramItem = (XRChartDiagramItem)component;
+			// The designer's value is converted back before the base descriptor stores it on the
+			// chart.
+			ChangeSeriesDataMember((XRChartDiagramItem)component,
+				() => base.SetValue(component, converter.ConvertBack(value, component)));
+		}
+		public override void ResetValue(object component) {
+			// The default belongs to the chart, so the converter is not involved here.
+			ChangeSeriesDataMember((XRChartDiagramItem)component, () => base.ResetValue(component));
+		}
+		// Runs the given change of the chart's data member and brings the diagram items in line with
+		// the series and the diagram that the chart has afterwards.
+		void ChangeSeriesDataMember(XRChartDiagramItem chartDiagramItem, System.Action change) {
 			ICollectionWithStorage elementsCollection = (ICollectionWithStorage)chartDiagramItem.Elements;
 			var autoCreatedSeries = chartDiagramItem.XRObject.Series.Cast<DevExpress.XtraCharts.Series>().Where(x => x.IsAutoCreated).ToList();
 			chartDiagramItem.SeriesCollection.IsBlocked = true;
@@ -34,12 +46,12 @@
 			foreach(var autoCreated in autoCreatedSeries)
 				chartDiagramItem.Items.Remove(chartDiagramItem.ItemFactory(autoCreated));
 			DevExpress.XtraCharts.Diagram diagramWas = chartDiagramItem.XRObject.Diagram;
-			// The designer's value is converted back before the base descriptor stores it on the
-			// chart.
-			base.SetValue(component, converter.ConvertBack(value, component));
+			// The change runs between the two reads of Diagram, so that a diagram it replaces or
+			// drops is noticed below.
+			change();
 			chartDiagramItem.XRObject.EndInit();
 			DevExpress.XtraCharts.Diagram diagramIs = chartDiagramItem.XRObject.Diagram;
-			// When the write replaced the diagram object, the old item is removed with the freezer
+			// When the change replaced the diagram object, the old item is removed with the freezer
 			// in fake-diagram mode. A new diagram, if any, is frozen and its item inserted at the
 			// end of Elements.
 			if(diagramIs != diagramWas) {
@@ -52,8 +64,8 @@
 					chartDiagramItem.Items.Insert(chartDiagramItem.Elements.Count, chartDiagramItem.ItemFactory(diagramIs));
 				}
 			}
-			// Auto-created series are read again after the write, since the new data member may
-			// produce a different set.
+			// Auto-created series are read again after the change, since a new data member may
+			// produce a different set and a reset may leave none.
 			for(int i = 0; i < chartDiagramItem.XRObject.Series.Count; i++) {
 				DevExpress.XtraCharts.Series series = chartDiagramItem.XRObject.Series[i];
 				if(series.IsAutoCreated)
